The connection-lost coverage only follows the run in which the server goes away. Nothing covers the opposite case, a player in the room while the server keeps running, so it would not be noticed if the connection-failed popup came up there too. Cover that case: the room stays live, no connection loss is reported, and no popup stands over it. The existing check must keep all it asserts.

The class summary describes one scenario: the player joins the room, the server's SmartFox zone is stopped, and the popup appears with a confirm that leads to the front end. The closing assertions of that test check that the popup is gone, but only in `frontEnd`, which is the part after the confirm. A popup that appears because the server went away and a popup that would appear in any room are different behaviours, and telling them apart needs a run in which the server stays.

I add that run as a second `[Fact]`. It starts the player the same way, waits for the first screen of scene `Main`, leaves the zone alone, asks for one more screen and quits. The alternative is to put more assertions into the existing test, but there the stop follows soon after the room is reached, so the log after it mixes the quiet room with the loss. A separate run keeps the two causes apart and gives a failure a clear name. The summary says "the test then stops", which would no longer hold for both tests, so I reword it.

The range of each assertion matters. Quitting probably closes the connection and may log a status of its own, so I look for the `ConnectionLost` error, the `CONNECTION_LOST` status and the panel push only between the first and the last screen header. I also do not look before the first header, because logging in may legitimately change connections. `Panel_Popup(Clone)` is different: it must be absent from both screens, so that check runs from `inRoom` to the end of the output. The existing test already reads `frontEnd` to the end of its output for the same name.

Suppose the popup wrongly stands over the room while the server runs. The present assertion on `frontEnd` says nothing about it, since it reads only the screen after the confirm. In the new test the text from `inRoom` contains `Panel_Popup(Clone)`, so the last assertion fails. Suppose instead that the player prints only one screen, with its header at index 120. Then `inRoom` and `last` are both 120, `last > inRoom` is false, and the test fails with its own message instead of passing on an empty range.

The test also requires `game states: none (app state Live)` both between the headers and after the last one, so a player who has silently dropped to the front end fails too. One limit remains: the second screen follows the first closely, so a popup that needs a long idle time would escape. I accept that, because a fixed delay would slow the run and still prove little. Any other popup over the room would also fail the test, which I think is right for a room that should be clear.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// A connection lost in a room: the player (its own program), launched with a link to a space
-    /// (avakinlife://area/1), logs in by e-mail and joins the area's room; the test then stops the server's
+    /// (avakinlife://area/1), logs in by e-mail and joins the area's room. One test then stops the server's
     /// SmartFox zone, so the server goes away under the player, and the screen shows what the game does about it:
-    /// the connection-failed popup over the room, whose confirm takes the player to the front end.
+    /// the connection-failed popup over the room, whose confirm takes the player to the front end. The other test
+    /// leaves the server running, and the screen shows the room still live with no popup over it.
     /// </summary>
     public class ConnectionLostTests
     {
@@ -45,5 +46,27 @@
             Assert.Contains("game states: State_FrontEnd", frontEnd);
             Assert.DoesNotContain("Panel_Popup(Clone)", frontEnd);
         }
+
+        [Fact]
+        public async Task TheServerStayingWhileThePlayerIsInTheRoomPutsUpNoPopup()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
+            player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "screen\n");
+            await player.SeenAsync("=== screen: scene 'Main'");
+            string output = player.End("screen\nquit\n");
+            int inRoom = output.IndexOf("=== screen: scene 'Main'", StringComparison.Ordinal);
+            int last = output.LastIndexOf("=== screen: scene 'Main'", StringComparison.Ordinal);
+            Assert.True(inRoom >= 0 && last > inRoom, "no two screens in the room");
+            // Only up to the last screen: the quit after it may close the connection itself.
+            string between = output.Substring(inRoom, last - inRoom);
+            Assert.DoesNotContain("[SFS] Error : ConnectionLost", between);
+            Assert.DoesNotContain("SmartFox status CONNECTION_LOST", between);
+            Assert.DoesNotContain("Pushing Panel : Panel_Popup", between);
+            // Both screens show the room, live and with nothing over it.
+            Assert.Contains("game states: none (app state Live)", between);
+            Assert.Contains("game states: none (app state Live)", output.Substring(last));
+            Assert.DoesNotContain("Panel_Popup(Clone)", output.Substring(inRoom));
+        }
     }
 }
